The connection hooks on the transfer-logins task are called on every assignment, even when the same connection is assigned again or null is set over null. They also run in the middle of duplicating or merging a node, before the remaining settings and the name lists have been copied, so a hook can read a mix of old and new values. Each hook should run only when its connection has really become a different one, and for a duplicate or merge only once everything is copied. Assigning a single connection directly should still notify straight away.

The two connection setters have the same shape. Each passes the value to SetReference and then calls its hook, OnDestinationConnectionChanged or OnSourceConnectionChanged, without any condition. The comment in the destination setter says as much: the hook runs after every set, including the null set made by ForceNull. So a method whose name says the connection changed is really called whenever the connection is assigned.

That is wrong in two ways, and both come from the same unconditional call. The first is plain noise: assigning the connection the node already holds, or null where there is already null, announces a change that did not happen. The second matters more. DuplicateInto and MergeFrom go through these same setters one property at a time, so a hook runs while the rest of the node is still waiting to be copied.

A merge shows the second problem well. Say the target has DestinationConnection A, SourceConnection B, IfObjectExists at Fail and Logins holding 'a' and 'c'. The incoming node has DestinationConnection C, SourceConnection D, another IfObjectExists value and Logins holding 'b'. Today, when OnDestinationConnectionChanged runs, the target has C as its destination, still has B as its source, still has Fail, and still lists 'a' and 'c'. That combination exists in neither node. When OnSourceConnectionChanged runs, the connections agree, but IfObjectExists and both lists are still the old ones.

With the new behaviour, the same merge copies every value and refills both lists first. Then OnDestinationConnectionChanged runs once and OnSourceConnectionChanged runs once, and both see C, D, the incoming IfObjectExists and a Logins list holding only 'b'. The destination hook still comes before the source hook, as it does now.

A second input shows the noise. Merging a node whose connections are the same objects the target already holds calls both hooks today, although neither connection moves. MergeFrom takes connections over as the same objects, as its comment says, so this is an ordinary outcome whenever only a flag or a login name differs. Under the new code neither hook runs in that case, while CopySids and the lists are still updated.

For a single assignment, the cure is to remember the field before SetReference and compare it with the field afterwards. I read the field back rather than compare against the incoming value, because SetReference is what decides the final content. If it ever stores something other than what it was given, the comparison still tells the truth. I use ReferenceEquals because the property holds a reference to a particular node. Two connections with the same structure are still two connections, and switching from one to the other is a change that a hook has to hear about.

That comparison alone does not cure the half-copied state, since a merge that really moves the destination would still notify too early. One answer would be to reorder the assignments so the connections come last. It is tempting because it is short, but it is not enough: with two connections one has to be set first, and its hook would see the other one stale. It would also leave a correct notification hanging on statement order, which the next person to add a property could easily disturb.

Writing the backing fields directly in the copy methods and calling the hooks by hand is the other option. I rule it out because it skips SetReference, which also takes the property name and the set counter, so whatever it does with them would be lost. I keep every assignment on the existing setters and only postpone the hooks. SetReference therefore gets the same arguments, the same number of times, as today.

The postponement is a small bracket around each copy. BeginConnectionUpdate stores the two connections held at the start, and EndConnectionUpdate compares them with the ones held at the end. Comparing start with end, rather than setting a flag in each setter, means a connection that moves away and comes back within one copy is not reported, which matches the meaning of the hook. A depth counter makes nesting safe: only the outermost bracket takes the starting values and only the outermost one announces. A nested copy is probably rare, but SetValue may well raise notifications whose handlers touch the node, and the counter costs very little.

A hook may itself assign a connection, so the end of the bracket needs some care. The depth is back at zero and the stored references are cleared before any hook runs, so such an assignment notifies in the normal way. Both comparisons are made before the first hook is called. Otherwise a destination hook that sets the source would trigger the source hook from the setter and then once more from the end of the copy, for a single change.

Failure is the other edge. The closing call sits in a finally block, because a copy that throws would otherwise leave the depth above zero and silence both hooks on that node for good. If a copy does stop halfway, a connection that had already moved is still announced, as it is today, and the exception carries on to the caller. In that one case a hook can still see an incomplete node, which I prefer to hiding a connection that did change.

For a duplicate, the bracket is opened on the target, because it is the target's setters that run. A target that starts with no connections and receives two gets each hook once, after its lists are filled. If the original has no source connection, the source hook is not called on that target at all, whereas today it is called with null over null. The remapping through DuplicateReference, the clearing of the target lists and the ArgumentException for a wrong target type all stay as they are.

The difference a caller can notice is confined to when and how often the hooks run. Code elsewhere that reads the connection names, the flags and the lists for package output, or sets LoginsToTransfer directly, gets the same values. What still has to be checked is any hook body in another part of this partial class: one that relied on being called for an unchanged connection would no longer be, though its name suggests it should not. If there is no body, the compiler drops the calls and nothing observable changes. The comments that describe the old timing, in the header, the setter and the hook summary, have to follow.

A test needs a hook body that counts calls and records what it sees. It should pin that assigning A twice notifies once, that null over null does not notify, and that going from A to null does. For a merge, it should check that the destination hook already sees the new source, the new IfObjectExists and the new Logins, and that merging identical connections with a different CopySids stays silent. The same check on a duplicate target is worth having, along with a direct assignment after a merge, to prove that immediate notification comes back once the copy is over.

@@ -2,7 +2,9 @@
  * Keeps the settings of a transfer-logins task in a Biml tree: CopySids, LoginsToTransfer,
  * IfObjectExists, two connections and the Databases and Logins name lists. During parsing the two
  * connection names are only recorded as unbound references. BindReference resolves them later
- * through the symbol table and assigns them through setters that fire partial change hooks. The
+ * through the symbol table and assigns them through setters that fire partial change hooks when
+ * the connection really becomes a different one. Duplication and merging hold those hooks back
+ * until the whole node is copied, so a hook never sees a mix of old and new settings. The
  * two lists are fixed instances that parsing, duplication and merging fill in place. Every
  * serializer, copier and comparison names the properties in the same order with the same strings,
  * so a change has to be made in each of them.
@@ -75,6 +77,16 @@
         /// </summary>
         private List<string> _databases;
         private List<string> _logins;
+        /// <summary>
+        /// Number of open BeginConnectionUpdate calls; while it is above zero the connection
+        /// setters leave their hooks to EndConnectionUpdate.
+        /// </summary>
+        private int _connectionUpdateDepth;
+        /// <summary>
+        /// The connections held when the outermost update began; null outside an update.
+        /// </summary>
+        private AstConnectionBaseNode _destinationConnectionBeforeUpdate;
+        private AstConnectionBaseNode _sourceConnectionBeforeUpdate;
 
         public AstTransferLoginsTaskNode(IFrameworkItem parentItem)
             : base(parentItem)
@@ -96,16 +108,21 @@
             get { return _destinationConnection; }
             set
             {
-                // The value is assigned through SetReference, and the hook runs after it on every
-                // set, including the null set made by ForceNull.
+                // The value is always assigned through SetReference, but the hook runs only if the
+                // field ends up with another connection; a null set made by ForceNull counts only
+                // when a connection was there. During an update EndConnectionUpdate runs the hook.
+                AstConnectionBaseNode previous = _destinationConnection;
                 SetReference(ref _destinationConnection, value, "DestinationConnection", ref _destinationConnectionSetCount);
-                OnDestinationConnectionChanged();
+                if (_connectionUpdateDepth == 0 && !ReferenceEquals(previous, _destinationConnection))
+                {
+                    OnDestinationConnectionChanged();
+                }
             }
         }
 
         /// <summary>
         /// Optional partial hook: if no part of this partial class gives it a body, the compiler
-        /// drops it together with the call in the setter.
+        /// drops it together with the calls in the setter and in EndConnectionUpdate.
         /// </summary>
         partial void OnDestinationConnectionChanged();
 
@@ -122,8 +139,12 @@
             get { return _sourceConnection; }
             set
             {
+                AstConnectionBaseNode previous = _sourceConnection;
                 SetReference(ref _sourceConnection, value, "SourceConnection", ref _sourceConnectionSetCount);
-                OnSourceConnectionChanged();
+                if (_connectionUpdateDepth == 0 && !ReferenceEquals(previous, _sourceConnection))
+                {
+                    OnSourceConnectionChanged();
+                }
             }
         }
 
@@ -163,6 +184,51 @@
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstTransferLoginsTaskNode"; }
+        }
+
+        /// <summary>
+        /// Holds back both connection hooks until the matching EndConnectionUpdate. Calls may
+        /// nest; only the outermost one records the connections to compare with.
+        /// </summary>
+        private void BeginConnectionUpdate()
+        {
+            if (_connectionUpdateDepth == 0)
+            {
+                _destinationConnectionBeforeUpdate = _destinationConnection;
+                _sourceConnectionBeforeUpdate = _sourceConnection;
+            }
+
+            _connectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update and, when it is the outermost one, runs the hook of each connection
+        /// that differs from the one held at the start, destination first.
+        /// </summary>
+        private void EndConnectionUpdate()
+        {
+            _connectionUpdateDepth--;
+            if (_connectionUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Both results are settled before any hook runs, so a hook that assigns the other
+            // connection does not cause a second call for the same change.
+            bool destinationChanged = !ReferenceEquals(_destinationConnectionBeforeUpdate, _destinationConnection);
+            bool sourceChanged = !ReferenceEquals(_sourceConnectionBeforeUpdate, _sourceConnection);
+            _destinationConnectionBeforeUpdate = null;
+            _sourceConnectionBeforeUpdate = null;
+
+            if (destinationChanged)
+            {
+                OnDestinationConnectionChanged();
+            }
+
+            if (sourceChanged)
+            {
+                OnSourceConnectionChanged();
+            }
         }
 
         public override string GetSchemaLocalName()
@@ -336,19 +402,28 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            result.CopySids = CopySids;
-            // Connections are remapped through DuplicateReference using duplicateMapping; the flag
-            // and enum values are copied directly.
-            result.DestinationConnection = DuplicateReference(DestinationConnection, duplicateMapping);
-            result.LoginsToTransfer = LoginsToTransfer;
-            result.SourceConnection = DuplicateReference(SourceConnection, duplicateMapping);
-            result.IfObjectExists = IfObjectExists;
-            // Each target list is cleared before being refilled, so names already on the target
-            // are dropped; the target keeps its own list instances.
-            result.Databases.Clear();
-            result.Databases.AddRange(Databases);
-            result.Logins.Clear();
-            result.Logins.AddRange(Logins);
+            // The target's connection hooks wait until its lists are filled as well.
+            result.BeginConnectionUpdate();
+            try
+            {
+                result.CopySids = CopySids;
+                // Connections are remapped through DuplicateReference using duplicateMapping; the
+                // flag and enum values are copied directly.
+                result.DestinationConnection = DuplicateReference(DestinationConnection, duplicateMapping);
+                result.LoginsToTransfer = LoginsToTransfer;
+                result.SourceConnection = DuplicateReference(SourceConnection, duplicateMapping);
+                result.IfObjectExists = IfObjectExists;
+                // Each target list is cleared before being refilled, so names already on the
+                // target are dropped; the target keeps its own list instances.
+                result.Databases.Clear();
+                result.Databases.AddRange(Databases);
+                result.Logins.Clear();
+                result.Logins.AddRange(Logins);
+            }
+            finally
+            {
+                result.EndConnectionUpdate();
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -359,15 +434,24 @@
             // are taken over as the same objects without remapping, and both lists end up equal to
             // the source's: merging Logins ['b'] into ['a','c'] leaves ['b'].
             var node = (AstTransferLoginsTaskNode)frameworkItem;
-            CopySids = node.CopySids;
-            DestinationConnection = node.DestinationConnection;
-            LoginsToTransfer = node.LoginsToTransfer;
-            SourceConnection = node.SourceConnection;
-            IfObjectExists = node.IfObjectExists;
-            Databases.Clear();
-            Databases.AddRange(node.Databases);
-            Logins.Clear();
-            Logins.AddRange(node.Logins);
+            // The connection hooks wait until every value and both lists are merged.
+            BeginConnectionUpdate();
+            try
+            {
+                CopySids = node.CopySids;
+                DestinationConnection = node.DestinationConnection;
+                LoginsToTransfer = node.LoginsToTransfer;
+                SourceConnection = node.SourceConnection;
+                IfObjectExists = node.IfObjectExists;
+                Databases.Clear();
+                Databases.AddRange(node.Databases);
+                Logins.Clear();
+                Logins.AddRange(node.Logins);
+            }
+            finally
+            {
+                EndConnectionUpdate();
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
